The .NET Framework 2.0 check keeps its two outcomes in two near-identical branches. Each branch adds its own localized message and sets the repair mode, so the choice of text and the state update are tangled together. Simplify the check so that it asks the system once, chooses the outcome text in one place and sets the mode in one place. Messages, resource ids, repair modes and error handling stay exactly as they are today.

Today `Check` calls `SystemInfoHelper.IsDotNetFxInstalled(FrameworkVersion.V20)` inside an if/else. Each branch does the same two things with different values. It adds a `K3ResManager.LoadKDString(...)` result to `checkInfo.Message` and then assigns `m_repairMode`. The shape is duplicated. Only the message literal, its resource id and the enum value differ. Because the two concerns are interleaved, it is hard to see at a glance that the method only maps one boolean to a text and to a mode.

I want the detection result in a local `installed` flag. The text choice moves into a small private static helper that takes that flag and returns the localized message. `m_repairMode` is then set with a single conditional: `enu_RepairMode.None` when installed, `enu_RepairMode.Manual` otherwise. I keep each `LoadKDString` call as a literal call with its text, its id and `SubSystemType.FORM`, written out in full. Resource extraction tooling probably scans for exactly that call shape. That is also why I don't introduce a generic wrapper around `LoadKDString` to drop the repeated `SubSystemType.FORM` argument. Such a wrapper would also touch the failure message in the catch and the message in `Repair`, and it risks hiding strings from that tooling. A helper just for the repair mode would be a one-line mapping wrapped in ceremony, so the ternary stays inline.

The order of side effects matters for the failure path. The catch block's comment says an exception leaves `m_repairMode` at whatever an earlier `Check` set. Today the message is loaded and added before the mode is assigned. So if `IsDotNetFxInstalled` or `LoadKDString` throws, the mode is untouched. I keep that order: `Message.Add(GetCheckMessage(installed))` comes first, then the mode assignment, then `CheckStatus = true`. A throw from either call still jumps to the catch with the old mode intact, and the comment stays true. The helper sits next to the field, away from `Check` itself, so the method body reads as detect, describe, record.

For examples: when the framework is present, the old code adds "Microsoft .NET Framework v2.0.50727已安装。" (id 013002050856), sets the mode to `None` and sets `CheckStatus` true. The new code produces the same message, mode and status. When it is absent, both versions add "没有安装Microsoft .NET Framework v2.0.50727，请手工安装。" (id 013002050857), set `Manual` and set `CheckStatus` true. When the detection call throws, both versions add the failure message, copy `ex.Message` into `ErrorMessage`, set `CheckStatus` to false and leave the mode as it was.

Tests should pin those three cases: the message text, `RepairMode` after the call, and `CheckStatus`. One more case is worth covering: a successful check followed by a throwing check, where the mode must keep the earlier value. Nothing outside `Check` changes. `Repair` and the `RepairMode` property are untouched, and the public surface of the class is the same.

@@ -23,6 +23,20 @@
         private enu_RepairMode m_repairMode;
 
         /// <summary>
+        /// 根据检测结果取得提示信息
+        /// </summary>
+        /// <param name="installed">是否已安装</param>
+        /// <returns></returns>
+        private static string GetCheckMessage(bool installed)
+        {
+            if (installed)
+            {
+                return K3ResManager.LoadKDString("Microsoft .NET Framework v2.0.50727已安装。", "013002050856", SubSystemType.FORM);
+            }
+            return K3ResManager.LoadKDString("没有安装Microsoft .NET Framework v2.0.50727，请手工安装。", "013002050857", SubSystemType.FORM);
+        }
+
+        /// <summary>
         /// 检测
         /// </summary>
         /// <returns></returns>
@@ -31,16 +45,9 @@
             CheckInfo checkInfo = new CheckInfo();
             try
             {
-                if (SystemInfoHelper.IsDotNetFxInstalled(FrameworkVersion.V20))
-                {
-                    checkInfo.Message.Add(K3ResManager.LoadKDString("Microsoft .NET Framework v2.0.50727已安装。", "013002050856", SubSystemType.FORM)); 
-                    m_repairMode = enu_RepairMode.None;
-                }
-                else
-                {
-                    checkInfo.Message.Add(K3ResManager.LoadKDString("没有安装Microsoft .NET Framework v2.0.50727，请手工安装。", "013002050857", SubSystemType.FORM));  
-                    m_repairMode = enu_RepairMode.Manual;
-                }
+                bool installed = SystemInfoHelper.IsDotNetFxInstalled(FrameworkVersion.V20);
+                checkInfo.Message.Add(GetCheckMessage(installed));
+                m_repairMode = installed ? enu_RepairMode.None : enu_RepairMode.Manual;
                 // CheckStatus true means the check itself ran; a missing framework is signalled
                 // through the Manual repair mode, not through a false status.
                 checkInfo.CheckStatus = true;
